The slot panel's background keeps cross-fading between its three pictures every 600 frames once it is set up, and nothing can stop it. Screens that need a steady backdrop, such as bonus or jackpot presentations, should be able to hold the cycle and resume it later. A hold must never leave the two halves half-faded. Resuming should continue the cycle where it stopped rather than restart it.

Today `BG_Show_Flag` does two jobs. A value of -1 means the cycle is off, and any other value counts frames, with a fade running whenever it is a multiple of 600. `init` sets it to 0, and after that nothing sets it back. The only way to stop the cycle from outside would be to write -1 into it. That loses the place in the cycle, and it also leaves the sprites at whatever alpha the fade had reached.

Forcing -1 would also clash with the meaning "not initialised yet". So I keep a separate `BG_Paused` bool, and `Update` runs the cycle only when `BG_Show_Flag != -1 && !BG_Paused`. The public entry point takes a single bool, so callers can hold or release the cycle with one call. While paused, the frame counter does not advance, so a resume carries on at the same point in the 600-frame rhythm.

The hard part is pausing mid-fade. On pause I set both halves' alpha to 1 so they are never left dimmed. If `BG_Waiting_Flag` is above 100, the sprites have already been swapped. In that case I treat the fade as finished: `BG_Show_Flag` steps past the multiple, using the same 10000000 wrap the `Update` code uses. If the swap has not happened yet, resetting `BG_Waiting_Flag` to 0 makes the fade start over on resume. It still targets the same picture, because `nextPic` depends only on `BG_Show_Flag`. A second pause while already paused returns early, so the counter cannot be bumped twice. Pausing before `init` only sets the flag. `init` does not clear it, so the cycle stays held until it is released, and the alpha reset is skipped whenever either sprite is null.

Two examples. First, take `BG_Show_Flag` 600 and `BG_Waiting_Flag` 150. The current alpha is 0.1 * (50/10) + 0.3 = 0.8, and today the fade simply continues. With the new lines, a pause sets alpha to 1, `BG_Show_Flag` to 601 and the waiting counter to 0. After a resume, the next fade starts at 1200 and swaps to picture 1. Second, take `BG_Show_Flag` 600 and `BG_Waiting_Flag` 40, where alpha is 1.3 - 0.4 = 0.9. A pause restores alpha 1 and resets the waiting counter. On resume the fade runs again from the start and swaps to picture (1+1)%3+1 = 3, the same picture it was heading for.

A test should check four things. Alpha must be exactly 1 after a pause at any point in the fade. `BG_Show_Flag` must not change across paused frames. A pause after the swap must not redo the swap when the cycle resumes. A double pause must leave the counter alone. Existing callers are unaffected: `init` and the other members keep their signatures, and the cycle starts enabled exactly as before.

@@ -21,6 +21,11 @@
 		/// </summary>
 		int BG_Show_Flag = -1;
 		int BG_Waiting_Flag = 0;
+		/// <summary>
+		/// True while the background cycle is held. Kept apart from BG_Show_Flag so that holding
+		/// the cycle never loses its place.
+		/// </summary>
+		bool BG_Paused = false;
 
 		LightShowerManager lightShowManager;
 
@@ -82,9 +87,37 @@
 		void Start () {
 		}
 		
+		/// <summary>
+		/// Holds or resumes the background cycle. Holding it mid-fade puts both halves back at
+		/// full alpha; a fade that has already swapped the pictures counts as done, otherwise it
+		/// starts over on resume.
+		/// </summary>
+		public void SetBGCycleEnabled(bool enabled){
+			if(enabled){
+				BG_Paused = false;
+				return;
+			}
+			if(BG_Paused){
+				return;
+			}
+			BG_Paused = true;
+			if(img_BG_L != null && img_BG_R != null){
+				img_BG_L.alpha = 1;
+				img_BG_R.alpha = 1;
+			}
+			if(BG_Show_Flag != -1 && BG_Waiting_Flag > 100){
+				if(BG_Show_Flag > 10000000){
+					BG_Show_Flag = 0;
+				}else{
+					BG_Show_Flag ++;
+				}
+			}
+			BG_Waiting_Flag = 0;
+		}
+
 		// Update is called once per frame
 		void Update () {
-			if (BG_Show_Flag != -1){
+			if (BG_Show_Flag != -1 && !BG_Paused){
 				if(img_BG_L != null && img_BG_R != null){
 					// During a fade, BG_Waiting_Flag 0–99 lowers alpha from 1.3 to 0.4 in 0.1
 					// steps every 10 frames. At 100 the sprites swap, and 101–200 raise alpha from
